On a tilemap series' default speech options, a language, preferred voice, play-marker setting or type that equals the built-in default never reaches the chart. Someone whose wider chart speaks German cannot put one series back to "en-US": the assignment is silently dropped. Any of these four options that a caller assigns should be sent, whatever its value, and should win over a custom field of the same name. Options nobody assigns must stay out, as today. Since assigning the default will no longer withdraw a choice, callers need a way to do that for each option.

The four scalar options here are written out by comparison. Language goes into the table only if it differs from Language_DefaultValue, and PreferredVoice, ShowPlayMarker and Type follow the same pattern. That keeps the output small, but it treats two situations as one: a caller who never touched an option, and a caller who deliberately chose the value that happens to be the default. Both produce nothing.

That would be harmless if the built-in default were always what applies when an option is missing. For a series it probably is not: these options sit under a series' sonification settings, and Highcharts most likely merges them over chart-wide speech options. There, leaving out language means "use whatever is set further out", not "use en-US". The browser-side merge is worth confirming, but even without it, silently dropping an explicit assignment is a poor contract.

Take a chart whose wider speech options say "de-DE" and one tilemap series with Language = "en-US". Under the present condition, "en-US" != "en-US" is false, no language key is added, and the series inherits German if the merge works as I expect. With the assignment itself as the criterion, the table gets "language": "en-US" and the series can speak English. A series that sets "de-DE" gets "language": "de-DE" both before and after.

The play marker shows the same thing with a boolean. ShowPlayMarker starts as true, so a caller who assigns true to bring the marker back on one series gets nothing emitted today. With the new rule, the table carries showPlayMarker with true. Assigning false is emitted either way, and so is null, which is written as an explicit null; I keep that, because a null assignment is still an assignment.

The missing information is whether the property was set, so that is what I record. Each scalar gets a backing field and a flag that its setter raises. The getter returns the stored value when the flag is up and the default otherwise, so code reading Language on a fresh object still sees "en-US", and the other three read as they do now.

The constructor needs care. It currently assigns each property and its default in one chained statement. If I left that in place, the constructor itself would raise every flag and each new object would emit all four options. So for the scalars it must fill only the default properties and let the getters fall back to them. The nested objects keep their chained assignment, since nothing about them is tracked here.

I considered keeping the comparison and adding a general "emit everything" switch, but that would force out options the caller never chose and override wider settings in the opposite direction. Turning the properties into nullable values, with null meaning "not set", fails too: null is already a value that differs from the default and gets written, and changing Type to a nullable enum would alter a public property type. One flag per option avoids both problems.

Custom fields already offer a detour: putting "language" into CustomFields works as long as Language itself is not emitted. That stays available, because the merge still adds any key the table lacks. What shifts is the combination of both. If a caller assigns Language = "en-US" and also supplies a custom "language", the custom one gets through today, since the property adds nothing. Afterwards the property is emitted and the custom key is skipped. That matches the existing rule that custom fields never overwrite emitted keys, but it is visible, so it belongs in the request.

There is another consequence for callers who change their mind. Today, setting "de-DE" and then "en-US" leaves no trace, so assigning the default doubles as an undo. Under the new rule that sequence emits "en-US", which is correct for an explicit choice but removes the only way back. I therefore add a reset method for each option that lowers the flag. After ResetLanguage the getter answers "en-US" again and the table has no language key unless a custom field provides one.

The resets have a limit that should be stated in their comments. The collected table is cached in h, so a reset made after the options have been collected does not pull a key out of it. Rebuilding the table on demand is a separate question with its own effects, and the need here is met by assigning or resetting before rendering. I document the restriction and leave the caching alone.

The parent needs no change. TilemapSeriesSonification asks DefaultSpeechOptions.IsDirty before it adds the table under "defaultSpeechOptions". Once an assigned default lands in the table, the object counts as dirty and the whole block is included, so a series whose only speech setting is Language = "en-US" gets through. An untouched object still contributes nothing from its scalars.

Code that copies settings mechanically, assigning every property from some configuration source, will now produce more output, because each assignment counts. The values are the ones the caller supplied, so I consider that the intended meaning, but it can change a chart if the wider options disagree with them. Such callers can skip the assignment or use the resets. I do not know of one; it is the compatibility point I would raise in release notes.

Several comments describe the old rule and would become false: the overview saying scalars appear only when they differ from the defaults, the constructor remark about a non-empty PreferredVoice, the explanation that "en-US" adds nothing, the notes on ShowPlayMarker and Type, the custom-key example that speaks of Language being changed, and the remark that an empty string is returned when nothing differed. They all need to speak of assignment or emission instead. The default properties remain useful, since the getters depend on them.

Tests should first pin that a new object is not dirty and that its four scalars still read "en-US", the empty string, true and Speech. Then, for each option separately, assigning the default must yield its key with that value, with Type written in its lower-case-first form. An assignment followed by a reset must give no key and the default on reading. I would also cover a null ShowPlayMarker, a custom "language" both with and without an assigned Language, and the parent including the block when a default is the only thing assigned.

@@ -1,7 +1,7 @@
 /*
  * Collects a tilemap series' speech options into one hashtable. The three nested option objects
- * are included only when their IsDirty is true, and scalar options only when they differ from the
- * constructor's defaults. Each nested table is inserted as the child's own cached Hashtable, so
+ * are included only when their IsDirty is true, and scalar options only when they were assigned,
+ * whatever the value. Each nested table is inserted as the child's own cached Hashtable, so
  * the result is a tree that Newtonsoft.Json serializes in one call. CustomFields are merged last
  * and never overwrite emitted keys. The result is cached in h, which both ToJSON and IsDirty read.
  */
@@ -25,14 +25,14 @@
         public TilemapSeriesSonificationDefaultSpeechOptions ()
         {
             this.ActiveWhen = this.ActiveWhen_DefaultValue = new TilemapSeriesSonificationDefaultSpeechOptionsActiveWhen();
-            this.Language = this.Language_DefaultValue = "en-US";
+            // Scalar options get only their default here: going through the property would count
+            // as an assignment and emit the option.
+            this.Language_DefaultValue = "en-US";
             this.Mapping = this.Mapping_DefaultValue = new TilemapSeriesSonificationDefaultSpeechOptionsMapping();
             this.PointGrouping = this.PointGrouping_DefaultValue = new TilemapSeriesSonificationDefaultSpeechOptionsPointGrouping();
-            // The default is an empty string, so any non-empty PreferredVoice, or null, differs
-            // and is emitted.
-            this.PreferredVoice = this.PreferredVoice_DefaultValue = "";
-            this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = new bool?(true);
-            this.Type = this.Type_DefaultValue = TilemapSeriesSonificationDefaultSpeechOptionsType.Speech;
+            this.PreferredVoice_DefaultValue = "";
+            this.ShowPlayMarker_DefaultValue = new bool?(true);
+            this.Type_DefaultValue = TilemapSeriesSonificationDefaultSpeechOptionsType.Speech;
             this.CustomFields = new Hashtable();
             
         }
@@ -40,8 +40,25 @@
         public TilemapSeriesSonificationDefaultSpeechOptionsActiveWhen ActiveWhen { get; set; }
         private TilemapSeriesSonificationDefaultSpeechOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
         
-        public string Language { get; set; }
+        private string language;
+        private bool languageAssigned;
+        /// <summary>
+        /// Emitted once assigned, even when the value equals the default.
+        /// </summary>
+        public string Language
+        {
+            get { return languageAssigned ? language : Language_DefaultValue; }
+            set { language = value; languageAssigned = true; }
+        }
         private string Language_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Withdraws an assigned Language. Has no effect on options that were already collected.
+        /// </summary>
+        public void ResetLanguage ()
+        {
+            languageAssigned = false;
+        }
         
         public TilemapSeriesSonificationDefaultSpeechOptionsMapping Mapping { get; set; }
         private TilemapSeriesSonificationDefaultSpeechOptionsMapping Mapping_DefaultValue { get; set; }
@@ -49,14 +66,65 @@
         public TilemapSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping { get; set; }
         private TilemapSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
         
-        public string PreferredVoice { get; set; }
+        private string preferredVoice;
+        private bool preferredVoiceAssigned;
+        /// <summary>
+        /// Emitted once assigned, even when the value equals the default.
+        /// </summary>
+        public string PreferredVoice
+        {
+            get { return preferredVoiceAssigned ? preferredVoice : PreferredVoice_DefaultValue; }
+            set { preferredVoice = value; preferredVoiceAssigned = true; }
+        }
         private string PreferredVoice_DefaultValue { get; set; }
-        
-        public bool? ShowPlayMarker { get; set; }
+
+        /// <summary>
+        /// Withdraws an assigned PreferredVoice. Has no effect on options that were already collected.
+        /// </summary>
+        public void ResetPreferredVoice ()
+        {
+            preferredVoiceAssigned = false;
+        }
+        
+        private bool? showPlayMarker;
+        private bool showPlayMarkerAssigned;
+        /// <summary>
+        /// Emitted once assigned, even when the value equals the default.
+        /// </summary>
+        public bool? ShowPlayMarker
+        {
+            get { return showPlayMarkerAssigned ? showPlayMarker : ShowPlayMarker_DefaultValue; }
+            set { showPlayMarker = value; showPlayMarkerAssigned = true; }
+        }
         private bool? ShowPlayMarker_DefaultValue { get; set; }
-        
-        public TilemapSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
+
+        /// <summary>
+        /// Withdraws an assigned ShowPlayMarker. Has no effect on options that were already collected.
+        /// </summary>
+        public void ResetShowPlayMarker ()
+        {
+            showPlayMarkerAssigned = false;
+        }
+        
+        private TilemapSeriesSonificationDefaultSpeechOptionsType type;
+        private bool typeAssigned;
+        /// <summary>
+        /// Emitted once assigned, even when the value equals the default.
+        /// </summary>
+        public TilemapSeriesSonificationDefaultSpeechOptionsType Type
+        {
+            get { return typeAssigned ? type : Type_DefaultValue; }
+            set { type = value; typeAssigned = true; }
+        }
         private TilemapSeriesSonificationDefaultSpeechOptionsType Type_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Withdraws an assigned Type. Has no effect on options that were already collected.
+        /// </summary>
+        public void ResetType ()
+        {
+            typeAssigned = false;
+        }
     
 
         public System.Collections.Hashtable CustomFields { get; set; } // Can be used to add undocumented options in Highcharts
@@ -73,9 +141,9 @@
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
             
-            // Strings are compared by value: Language = "en-US" adds nothing, while Language =
-            // "de-DE" adds "language": "de-DE".
-            if (Language != Language_DefaultValue) {
+            // The assignment counts, not the value: Language = "en-US" adds "language": "en-US",
+            // so a series can return to the default when wider options say otherwise.
+            if (languageAssigned) {
                 h.Add("language", Language);
             };
             
@@ -87,26 +155,25 @@
                 h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
             }
             
-            if (PreferredVoice != PreferredVoice_DefaultValue) {
+            if (preferredVoiceAssigned) {
                 h.Add("preferredVoice", PreferredVoice);
             };
             
-            // Under nullable comparison, false or null differs from true; null is written as an
-            // explicit null.
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue) {
+            // An assigned null is written as an explicit null.
+            if (showPlayMarkerAssigned) {
                 h.Add("showPlayMarker", ShowPlayMarker);
             };
             
-            // Only a Type other than Speech is emitted, as the string that
+            // An assigned Type, Speech included, is emitted as the string that
             // highcharts.FirstCharacterToLower produces from the enum name.
-            if (Type != Type_DefaultValue) {
+            if (typeAssigned) {
                 h.Add("type", highcharts.FirstCharacterToLower( Type.ToString() ));
             }
             
             // Append undocumented custom fields
             if (CustomFields.Count > 0) {
                 // A custom key matching an emitted option, for instance "language" after Language
-                // was changed, is dropped.
+                // was assigned, is dropped.
                 foreach(object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add(key, this.CustomFields[key]);
@@ -124,7 +191,7 @@
                 // JsonConvert.SerializeObject handles type conversions correctly
                 return Newtonsoft.Json.JsonConvert.SerializeObject(h);
             }
-            // When nothing differed, the caller gets an empty string rather than an empty JSON
+            // When nothing was emitted, the caller gets an empty string rather than an empty JSON
             // object.
             return "";
         }
